On the flower activity's detail panel, clicking a claim button sends a reward request and nothing else happens on screen until the data comes back. The button looks the same and still accepts clicks, so an impatient player sends the same request again and again without knowing whether the first click counted.

A clicked claim button should look disabled and ignore further clicks until the task lines are next refreshed. If no refresh comes, it should become usable again after about five seconds, including when the panel was hidden meanwhile. The two buttons should wait separately, and the requests themselves should stay the same.

The two claim buttons are built in createGetBtn, and each click handler does exactly one thing: the first calls requestCFReward(1) on ColloctFlowerData.instance, the second calls requestCFReward(3). The comment there says the result arrives through ColloctFlowerData and not through the handler. So between the click and the result there is a gap in which the panel knows nothing about the pending claim and shows nothing about it.

In that gap every further click goes straight through. If a player clicks the first button at 100.0 seconds and again at 100.4, the present handler calls requestCFReward(1) twice. Whether ColloctFlowerData filters the repeat is something I would still have to check, but even if it does, the player gets no sign from this panel that the first click was taken.

The natural end of the wait is the next refresh of the tasks. I know that ColloctFlowerData calls appearCurTesk and then appearLabelGroup on the panel's Instance when that is not null. That makes appearCurTesk the right place to finish a wait: it is already the panel's entry point for new task data, and no other file has to learn a new call.

A refresh alone is not enough, though. A request can be refused or lost, and then probably nothing calls appearCurTesk. A button that waits only for a refresh would stay dead until the panel is rebuilt, which is worse than the present behaviour. So each wait also gets an end time, and the empty Update method is an obvious home for checking it. I take five seconds: long enough for an ordinary answer, short enough that a player who got none can try again.

One alternative is to enable a button only when a task's progress reaches its toplimit. I decide against it. I cannot tell from the panel whether a reward needs the full count or can be taken in part, and a wrong guess would block claims that work today. Waiting after a click needs no such assumption, because the first click always sends what it sends now.

Another option is a pure cooldown, with the button locked for a fixed time after each click. It is simpler, but it keeps the button locked after the answer has already come. Ending on the refresh and using the clock only as a fallback gives the player the button back as soon as the panel has news.

I keep the state in a small private class, ClaimWait, with the button, a waiting flag and the end time, and one instance per claim button. Two loose sets of fields would mean writing the same begin and end logic twice. With one object each, a click on the first button leaves the second usable, which matters because they ask for different rewards.

The flag decides, not the look. beginClaim returns false when the wait is already running, so the handler skips the request even if a click somehow still reaches it. For the look I use the class's own SetImageButtonInvalid and SetImageButtonValid, which are meant for exactly this kind of switch. The latter takes the three sprite names, so I name getBtn2, getBtn1 and getBtn3 once as constants and use them both for building the button and for restoring it. A typing slip between the two places would otherwise leave the button with the wrong picture after its first wait.

The order inside the handler is important. The wait begins before requestCFReward is called. If the data class ever answered at once, within the same call, appearCurTesk would run first and the lock would be set afterwards, leaving the button disabled for the whole five seconds for no reason. With the lock first, an immediate answer simply lifts it again. If the call throws, the end time still frees the button.

I keep the literals 1 and 3 at the two call sites and do not store a reward number in ClaimWait. The parameter type of requestCFReward is not something I want to guess: a constant converts to several integer types, while an int variable may not. What the two builders do share, the sprites, the size and the collider centre, moves into createClaimBtn, so the only differences left in createGetBtn are the name, the position, the ClaimWait and the number sent.

For the clock I use Time.realtimeSinceStartup. The panel can be hidden, since the main window calls appear(false) on it, and Update probably does not run meanwhile. Suppose the first button is clicked at 200.0, so its end time is 205.0, and the panel is hidden at 201.0 and shown again at 230.0. The first Update after that sees 230.0 >= 205.0 and releases the button. Counting down frame time instead would leave almost four seconds still to wait, and scaled time could stop altogether if the game is paused.

With the earlier example, the click at 100.0 now calls requestCFReward(1) once and sets the end time to 105.0. The click at 100.4 finds the flag set and sends nothing. A refresh at 100.9 lifts the wait straight away; without one, the first Update at or after 105.0 does it. A click after that sends a new request just as it does today.

There are limits I accept. A refresh does not say which claim it answers, so it ends both waits, and a refresh with another cause can free a button early. A very late answer can likewise end a second attempt's wait. In each case the button is merely clickable again, which is no worse than now. In appearCurTesk I end the waits before the task list is read, so a short list that makes the reading fail cannot keep the buttons locked. Since endClaim returns at once when nothing is waiting, a refresh with no claim pending leaves the buttons untouched, and that covers the first fill during Awake.

A test should pin down that two quick clicks on one button give one request, that the other button still sends 3 while the first waits, and that appearCurTesk makes both usable again with their normal sprite. It should also cover the fallback just before and exactly at the end time, and the case of a panel hidden past that time. One thing to confirm in the running game is that createImageButton puts the UIImageButton on the object it returns, since I fetch it from there; its name and the helpers' parameter type make that likely.

@@ -3,7 +3,8 @@
  * lines, two claim buttons, an explanation button, and labels for the player name, date, total
  * value and rank figures. Values come from ColloctFlowerData: appearCurTesk reads the first two
  * tasks, and appearLabelGroup reads the rank fields. Awake fills both at once when at least two
- * tasks are already present, and both stay public for later refreshes. The explanation overlay is
+ * tasks are already present, and both stay public for later refreshes. A clicked claim button stays
+ * disabled until the next appearCurTesk, or until its wait time is over. The explanation overlay is
  * removed by its close button, by the next createDeclare, or by the main window's before-hide hook
  * set in Start.
  */
@@ -14,6 +15,36 @@
 {
 
     private static ColloctFlowerTeskDetail_mono m_instance = null;
+
+    /// <summary>
+    /// Seconds after which a clicked claim button is usable again if no refresh has come.
+    /// </summary>
+    private const float CLAIM_WAIT_SECONDS = 5f;
+
+    // Sprites of both claim buttons, used to build them and to restore them after a wait.
+    private const string CLAIM_NORMAL_SPRITE = "getBtn2";
+    private const string CLAIM_HOVER_SPRITE = "getBtn1";
+    private const string CLAIM_PRESSED_SPRITE = "getBtn3";
+
+    /// <summary>
+    /// Waiting state of one claim button, from the click to the refresh that follows it.
+    /// </summary>
+    private class ClaimWait
+    {
+        public UIImageButton button;
+        public bool isWaiting;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the wait is given up.
+        /// </summary>
+        public float endTime;
+
+        public ClaimWait(UIImageButton btn)
+        {
+            button = btn;
+            isWaiting = false;
+            endTime = 0f;
+        }
+    }
 
     private UIAtlas m_colloctFlowerAtlas;
     private List<FlowerTesk> m_teskList;
@@ -35,6 +66,11 @@
     /// Current explanation overlay. It is null until first opened, and only one is kept at a time.
     /// </summary>
     private GameObject m_declareP;
+    /// <summary>
+    /// Waiting states of the two claim buttons. Each button waits on its own.
+    /// </summary>
+    private ClaimWait m_claimWait1;
+    private ClaimWait m_claimWait2;
 
     void Awake()
     {
@@ -60,7 +96,9 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Frees a claim button whose request brought no refresh.
+        endOverdueClaim(m_claimWait1);
+        endOverdueClaim(m_claimWait2);
     }
 
     // Use this for initialization
@@ -140,25 +178,27 @@
         Vector3[] pos = new Vector3[] { new Vector3(261, 79, -0.5f), 
             new Vector3(261, 36, -0.5f), 
             new Vector3(75, -195, -0.5f) };
-        m_getBtn1 = NGUIComponentFactory.createImageButton(gameObject, "getBtn1", m_colloctFlowerAtlas,
-            "getBtn2", "getBtn1", "getBtn3",
-            new Vector3(41, 17, 1), pos[0]);
-        m_getBtn1.GetComponent<BoxCollider>().center = new Vector3(0, 0, -0.1f);
-
+        m_getBtn1 = createClaimBtn("getBtn1", pos[0]);
+        m_claimWait1 = new ClaimWait(m_getBtn1.GetComponent<UIImageButton>());
         m_getBtn1.AddComponent<ButtonBaseBehaviour_mono>().clickHander = (GameObject target) =>
         {
             // The first claim button sends 1 to ColloctFlowerData and the second sends 3; the
-            // result arrives through ColloctFlowerData, not from this handler.
-            ColloctFlowerData.instance.requestCFReward(1);
+            // result arrives through ColloctFlowerData, not from this handler. The wait begins
+            // before the request, so that even an immediate refresh can end it.
+            if (beginClaim(m_claimWait1))
+            {
+                ColloctFlowerData.instance.requestCFReward(1);
+            }
         };
 
-        m_getBtn2 = NGUIComponentFactory.createImageButton(gameObject, "getBtn2", m_colloctFlowerAtlas,
-            "getBtn2", "getBtn1", "getBtn3",
-            new Vector3(41, 17, 1), pos[1]);
-        m_getBtn2.GetComponent<BoxCollider>().center = new Vector3(0, 0, -0.1f);
+        m_getBtn2 = createClaimBtn("getBtn2", pos[1]);
+        m_claimWait2 = new ClaimWait(m_getBtn2.GetComponent<UIImageButton>());
         m_getBtn2.AddComponent<ButtonBaseBehaviour_mono>().clickHander = (GameObject target) =>
         {
-            ColloctFlowerData.instance.requestCFReward(3);
+            if (beginClaim(m_claimWait2))
+            {
+                ColloctFlowerData.instance.requestCFReward(3);
+            }
         };
 
         NGUIComponentFactory.createImageButton(gameObject, "checkBtn2", m_colloctFlowerAtlas,
@@ -168,6 +208,56 @@
             createDeclare();
         };
 
+    }
+
+    //创建单个领取按钮
+    private GameObject createClaimBtn(string btnName, Vector3 pos)
+    {
+        GameObject btn = NGUIComponentFactory.createImageButton(gameObject, btnName, m_colloctFlowerAtlas,
+            CLAIM_NORMAL_SPRITE, CLAIM_HOVER_SPRITE, CLAIM_PRESSED_SPRITE,
+            new Vector3(41, 17, 1), pos);
+        btn.GetComponent<BoxCollider>().center = new Vector3(0, 0, -0.1f);
+        return btn;
+    }
+
+    /// <summary>
+    /// Starts the wait of a claim button and disables it.
+    /// </summary>
+    /// <param name="wait">Waiting state of the clicked button.</param>
+    /// <returns>False if the button is already waiting, so no request should be sent.</returns>
+    private bool beginClaim(ClaimWait wait)
+    {
+        if (wait.isWaiting)
+        {
+            return false;
+        }
+        wait.isWaiting = true;
+        // Real time also runs on while the panel is hidden and Update is not called.
+        wait.endTime = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+        SetImageButtonInvalid(wait.button);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait of a claim button and makes it usable again. Does nothing if it is not waiting.
+    /// </summary>
+    /// <param name="wait">Waiting state of the button.</param>
+    private void endClaim(ClaimWait wait)
+    {
+        if (!wait.isWaiting)
+        {
+            return;
+        }
+        wait.isWaiting = false;
+        SetImageButtonValid(wait.button, CLAIM_NORMAL_SPRITE, CLAIM_HOVER_SPRITE, CLAIM_PRESSED_SPRITE);
+    }
+
+    private void endOverdueClaim(ClaimWait wait)
+    {
+        if (wait.isWaiting && Time.realtimeSinceStartup >= wait.endTime)
+        {
+            endClaim(wait);
+        }
     }
 
     public void appearLabelGroup()
@@ -186,6 +276,10 @@
 
     public void appearCurTesk()
     {
+        // New task data ends both waits, because a refresh does not tell which claim it answers.
+        endClaim(m_claimWait1);
+        endClaim(m_claimWait2);
+
         // Keeps a reference to the data's task list and reads indexes 0 and 1, so the list needs
         // at least two entries.
         m_teskList = ColloctFlowerData.instance.flowerTesk;
